FixItemsMenuDuplicados merges only one pair per duplicate group. When three or more file rows share a PARAM01, or three or more ribbon containers share a Description, the extra copies survive. They probably stay for good, because the method does nothing once the satellite version reaches the given maximum.

One run should reduce each such group to a single row: the lowest id, carrying the content of the highest id. Children of every dropped ribbon container must move to the kept one. Groups with a blank PARAM01 or Description are not real duplicates and should be left alone, as should ribbon rows without a positive id.

FixItemsMenuDuplicados finds groups of duplicated rows and then merges exactly two rows out of each group. For file rows, the choice depends on the size of oItems. With more than two rows, the rows at index 1 and 2 are paired and the row at index 0 is ignored. Otherwise index 0 is kept and index 1 is dropped. For ribbon containers, only the rows at index 0 and 1 are ever read. Whatever else is in the group stays in the database.

Leaving the rest to a later run would be tolerable if a later run were certain. It isn't: the method only works while the satellite's recorded version is lower than sVersionMax. A repair like this normally accompanies an upgrade, so the recorded version probably passes the maximum soon afterwards. From then on the method does nothing, and the leftover copies stay in the menu. That is why a single run has to finish each group.

Take three file rows with ids 10, 11 and 12 that share a PARAM01 and come back in that order. Today IdFileOk is 11 and IdFileToDelete is 12, so row 11 takes the content of row 12 and row 12 is deleted. Rows 10 and 11 both remain, so the value is still duplicated. With the new lines IdFileOk is 10 and IdFileToDelete is 12. Row 10 takes the content of row 12, and then rows 11 and 12 are both deleted.

The ribbon part has the same gap with a different selection. For containers 5, 8 and 9, ik is 5 and il is 8 today, so container 9 survives along with its children. In the new version ik is still 5, but il is 9, the last row. Container 5 takes the values of 9, the children of 8 and 9 are pointed at 5, and both 8 and 9 are deleted.

The rule I settle on is that the first row survives and the last row supplies the content. For a group of two this is what the code already does: index 0 is kept, and index 1 is both the content source and the row that goes. The odd selection for larger groups, which skips index 0, then has no purpose, and the whole if/else collapses into four assignments.

First and last only mean something if the order is fixed, and the existing comment admits that the file query has no ORDER BY. I order the file query by F.ID and the container query by Id. The survivor is then the lowest id and the content comes from the highest id, which is most likely the newest definition. If the server happened to return a pair in the opposite order before, the survivor of that pair changes, and I accept that in exchange for a predictable result.

The obvious alternative is to wrap the present pair merge in a loop over the remaining rows. That is unsafe for the menu side, because two file rows can hang under the same menu row. Suppose the menu and file ids are 3/10, 4/11 and 4/12. The first iteration merges menu 4 into menu 3 and deletes menu 4. The second iteration would copy from menu 4 again, but its subqueries now find no row and yield NULL, so menu 3 would have its columns overwritten with NULL or the statement would fail on a NOT NULL column.

Copying once, before anything in that table is deleted, avoids the problem entirely. The existing UPDATE statements can keep their text, because IdFileToDelete and IdMenuToDelete now name the last row, which is a valid source at that point. Only the deletions turn into loops. If a menu id occurs twice in the loop, the second DELETE matches nothing and does no harm. It also takes fewer statements than repeated pair merges.

The check against the ribbon has to move inside the menu loop. Today it counts the dbRibbonConfiguration rows whose MenuOptionId is IdMenuToDelete and deletes the menu row only when the count is zero. Every dropped menu row needs that answer for itself, because one may be referenced while another is not. A referenced menu row therefore still stays, exactly as it does for a pair. The comparison with IdMenuOk comes first in the loop, so the kept row never reaches the query.

Merging whole groups raises the stakes for values that do not identify anything. A group whose PARAM01 is blank currently loses one row per run, which is already wrong, but with the new rule all of its rows would collapse into one. Options that share an empty parameter are not copies of each other, so I skip those groups with string.IsNullOrWhiteSpace. I apply the same test to sDescription, since containers without a description are no more alike.

The skip also covers NULL. Calling ToString() on a DBNull gives an empty string, and comparing the column with that string does not match the NULL rows. If NULL values reach this loop today, oItems is empty and reading Rows[0] throws, which ends the cleanup with an exception. With the new lines such a group is passed over and the rest of the run continues.

The container query needs one more condition. Its own comment says that it does not filter on ID > 0. With an ascending order, a row with a zero or negative id would come first and become the survivor, and if it came anywhere else it would be deleted. Adding ID > 0 to the query keeps such rows out of the merge, and the two rows that the merge needs are then guaranteed by the count the comment mentions, as long as that count uses the same filter.

Children have to be repointed for each dropped container before that container is deleted, otherwise the entries under the middle containers would be orphaned. I keep the parameterised statement and its two parameter names, and only the value passed as @il changes from row to row. I do not touch what counts as a duplicate. Whether other tables hold ids of the dropped menu rows is a separate question that still has to be checked, and it applies to a pair today just as well.

A test should pin down groups of two, three and four file rows and assert that only the lowest id remains, with the content of the highest. It should include the 3/10, 4/11, 4/12 case and verify that menu 3 ends up with the values of menu 4 rather than NULL. Further cases are a middle menu row that is still referenced by the ribbon, a group with blank PARAM01 that must be untouched, and three containers that each have a child, where all three children must end up under the lowest id.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Merges duplicated menu data for one program code in three passes, but only while the
         /// satellite's recorded version is lower than sVersionMax; a missing satellite ends the
-        /// call quietly.
+        /// call quietly. A group of duplicated file rows or ribbon containers, whatever its size,
+        /// ends up as its lowest-id row carrying the content of its highest-id row; groups whose
+        /// shared value is blank are left alone.
         /// </summary>
         public void FixItemsMenuDuplicados(string ProgramCode,string sVersionMax)
         {
@@ -166,11 +168,15 @@
                         foreach (DataRow oRow in oTable.Rows)
                         {
                             string sParam01 = oRow["PARAM01"].ToString();
+                            // Rows without a parameter are not copies of each other.
+                            if (string.IsNullOrWhiteSpace(sParam01))
+                            {
+                                continue;
+                            }
 
                             oQuery.Clear();
-                            // Lists the menu and file ids of every row in that duplicate group;
-                            // the query has no ORDER BY, so the position of each row is whatever
-                            // order the server returns.
+                            // Lists the menu and file ids of every row in that duplicate group,
+                            // lowest file id first, so the choice of the kept row is predictable.
                             oQuery.Append($@"
                             SELECT 
                             M.ID AS IDMENU
@@ -183,32 +189,18 @@
                             AND F.TIPO01 = 1
                             AND M.PROGRAMCODE00 = '{EscapeSql(ProgramCode)}'
                             AND F.PROGRAMCODE = '{EscapeSql(ProgramCode)}' 
-                            AND F.PARAM01 = '{EscapeSql(sParam01)}'");
+                            AND F.PARAM01 = '{EscapeSql(sParam01)}'
+                            ORDER BY F.ID");
                             DataTable oItems = SqlHelper.ExecuteDatatable(oQuery.ToString(), CONFIG.EstuderConnectionString);
 
-                            int IdMenuOk = 0;
-                            int IdMenuToDelete = 0;
-                            int IdFileOk = 0;
-                            int IdFileToDelete = 0;
-
-                            // Only one pair is merged per group on each run: with three or more
-                            // rows the second and third rows are paired and the first is left
-                            // alone, e.g. ids 10, 11, 12 keep 11 and drop 12; with exactly two
-                            // rows the first is kept and the second dropped.
-                            if (oItems.Rows.Count > 2)
-                            {
-                                IdMenuOk        = (int)oItems.Rows[1]["IDMENU"];
-                                IdMenuToDelete  = (int)oItems.Rows[2]["IDMENU"];
-                                IdFileOk        = (int)oItems.Rows[1]["IDFILE"];
-                                IdFileToDelete  = (int)oItems.Rows[2]["IDFILE"];
-                            }
-                            else
-                            {
-                                IdMenuOk        = (int)oItems.Rows[0]["IDMENU"];
-                                IdMenuToDelete  = (int)oItems.Rows[1]["IDMENU"];
-                                IdFileOk        = (int)oItems.Rows[0]["IDFILE"];
-                                IdFileToDelete  = (int)oItems.Rows[1]["IDFILE"];
-                            }
+                            // The first row is kept and takes the content of the last one; all
+                            // rows but the first are dropped, e.g. ids 10, 11, 12 keep 10 with
+                            // the content of 12.
+                            int iLast = oItems.Rows.Count - 1;
+                            int IdMenuOk        = (int)oItems.Rows[0]["IDMENU"];
+                            int IdMenuToDelete  = (int)oItems.Rows[iLast]["IDMENU"];
+                            int IdFileOk        = (int)oItems.Rows[0]["IDFILE"];
+                            int IdFileToDelete  = (int)oItems.Rows[iLast]["IDFILE"];
 
 
                             oQuery.Clear();
@@ -230,14 +222,22 @@
                             WHERE ID = {IdFileOk};");
                             SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
 
+                            foreach (DataRow oItem in oItems.Rows)
+                            {
+                                int IdFile = (int)oItem["IDFILE"];
+                                if (IdFile != IdFileOk)
+                                {
+                                    oQuery.Clear();
+                                    oQuery.Append($"DELETE FROM dbDBFILE01 WHERE ID = {IdFile};");
+                                    SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
+                                }
+                            }
+
                             oQuery.Clear();
-                            oQuery.Append($"DELETE FROM dbDBFILE01 WHERE ID = {IdFileToDelete};");
-                            SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
-
-                            oQuery.Clear();
-                            // Same copy-then-delete pattern for the menu rows; when both file rows
-                            // hang under the same menu, IdMenuOk equals IdMenuToDelete and the
-                            // UPDATE just rewrites the row with its own values.
+                            // Same copy-then-delete pattern for the menu rows; when the first and
+                            // last file rows hang under the same menu, IdMenuOk equals
+                            // IdMenuToDelete and the UPDATE just rewrites the row with its own
+                            // values.
                             oQuery.Append($@"
                             UPDATE DBNIVMEN00
                             SET 
@@ -249,18 +249,29 @@
                             WHERE ID = {IdMenuOk};");
                             SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
 
-                            oQuery.Clear();
-                            // A menu row still referenced by a ribbon entry through MenuOptionId
-                            // is kept, and a row is never deleted when the kept and dropped ids
-                            // are the same.
-                            oQuery.Append($@"
-                            SELECT COUNT(*) AS isOk FROM dbRibbonConfiguration WHERE MenuOptionId = {IdMenuToDelete}");
-                            int iRecords = (int)SqlHelper.ExecuteScalar(oQuery.ToString(), CONFIG.EstuderConnectionString);
-                            if (iRecords == 0 && IdMenuToDelete != IdMenuOk)
+                            // Several file rows can share a menu row, so the kept menu may show up
+                            // again here and is skipped; a dropped one that shows up twice is
+                            // simply not found the second time.
+                            foreach (DataRow oItem in oItems.Rows)
                             {
+                                int IdMenu = (int)oItem["IDMENU"];
+                                if (IdMenu == IdMenuOk)
+                                {
+                                    continue;
+                                }
+
                                 oQuery.Clear();
-                                oQuery.Append($"DELETE FROM DBNIVMEN00 WHERE ID = {IdMenuToDelete};");
-                                SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
+                                // A menu row still referenced by a ribbon entry through
+                                // MenuOptionId is kept.
+                                oQuery.Append($@"
+                                SELECT COUNT(*) AS isOk FROM dbRibbonConfiguration WHERE MenuOptionId = {IdMenu}");
+                                int iRecords = (int)SqlHelper.ExecuteScalar(oQuery.ToString(), CONFIG.EstuderConnectionString);
+                                if (iRecords == 0)
+                                {
+                                    oQuery.Clear();
+                                    oQuery.Append($"DELETE FROM DBNIVMEN00 WHERE ID = {IdMenu};");
+                                    SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
+                                }
                             }
                         }
                     }
@@ -338,22 +349,27 @@
                         {
                             oQuery.Clear();
                             string sDescription = oRow3["Description"].ToString();
-                            // This lookup keeps only type-2 rows but does not filter on ID > 0.
-                            // Only the first two rows are merged. A third duplicate remains until
-                            // the next run.
+                            // Containers without a description are not copies of each other.
+                            if (string.IsNullOrWhiteSpace(sDescription))
+                            {
+                                continue;
+                            }
+                            // Lists every container of the group, lowest id first.
                             oQuery.Append($@"
                             SELECT Id 
                             FROM dbRibbonConfiguration 
                             WHERE [Description] = '{EscapeSql(sDescription)}' 
                             AND ProgramCode = '{EscapeSql(ProgramCode)}'
-                            AND ItemType = 2");
+                            AND ItemType = 2
+                            AND ID > 0
+                            ORDER BY Id");
                             DataTable ContainerRows = SqlHelper.ExecuteDatatable(oQuery.ToString(), CONFIG.EstuderConnectionString);
 
-                            // Assumes the lookup returned at least two rows, which the HAVING
-                            // COUNT(*) > 1 filter gives unless rows with ID ≤ 0 made up part of
-                            // the count.
+                            // ik is the container that stays and il, the last one, supplies its
+                            // content; the HAVING COUNT(*) > 1 filter uses the same conditions, so
+                            // there are at least two rows.
                             int ik = (int)ContainerRows.Rows[0]["Id"];
-                            int il = (int)ContainerRows.Rows[1]["Id"];
+                            int il = (int)ContainerRows.Rows[ContainerRows.Rows.Count - 1]["Id"];
 
                             oQuery.Clear();
                             // Row ik takes row il's values before il is deleted. Children that
@@ -369,14 +385,24 @@
 
                             SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
 
-                            // This is the only statement in the class sent with parameters,
-                            // supplied through the Hashtable of @ik and @il.
-                            SqlHelper.ExecuteDatatable("UPDATE dbRibbonConfiguration SET ParentId = @ik WHERE ParentId = @il",
-                                new System.Collections.Hashtable { { "@ik", ik }, { "@il", il } }, CONFIG.EstuderConnectionString, 0);
-
-                            oQuery.Clear();
-                            oQuery.Append($"DELETE FROM dbRibbonConfiguration WHERE ID = {il};");
-                            SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
+                            // Every container but ik hands its children over and is then deleted.
+                            foreach (DataRow oContainer in ContainerRows.Rows)
+                            {
+                                int IdContainer = (int)oContainer["Id"];
+                                if (IdContainer == ik)
+                                {
+                                    continue;
+                                }
+
+                                // This is the only statement in the class sent with parameters,
+                                // supplied through the Hashtable of @ik and @il.
+                                SqlHelper.ExecuteDatatable("UPDATE dbRibbonConfiguration SET ParentId = @ik WHERE ParentId = @il",
+                                    new System.Collections.Hashtable { { "@ik", ik }, { "@il", IdContainer } }, CONFIG.EstuderConnectionString, 0);
+
+                                oQuery.Clear();
+                                oQuery.Append($"DELETE FROM dbRibbonConfiguration WHERE ID = {IdContainer};");
+                                SqlHelper.ExecuteNonQuery(oQuery.ToString(), CONFIG.EstuderConnectionString);
+                            }
                         }
                     }
                 }
